The tests only ever check the "something is there" answers. `CheckYear` is tested only for a year that was stored, and `CheckFileOnPath` only for a file that was just downloaded. `DataInsertion` and `ShowOutput` are fed only tables with day lines in them. A year check or file check that always said yes would pass, and so would an insertion or printout that mishandles a year with no days.

The suite should also show these cases:
- an unstored year is reported absent and counts zero rows;
- a file that was never downloaded is reported missing;
- an empty table stores and prints nothing but the header.

The suite exercises the program's lookups only where the answer is positive. The Main test ends with `Assert.True(SqlOperations.CheckYear("2024", con))` after both runs have stored 2024. The download test ends with `Assert.True(FileOperations.CheckFileOnPath(...))` on the csv it has just extracted. Neither check is ever asked about something that is not there. An implementation that returns true unconditionally satisfies both. That matters because the program probably relies on these two answers to decide whether to download and store a year again. The Main test's own comment says the two runs together store each day of 2024 once, not once per run.

The same one-sidedness shows in the table handling. `DataInsertion_SplitsEachLineIntoDaySunriseSunsetAndDaytime` feeds two day lines. `ShowOutput_PrintsTheHeaderThenADayALine` prints two days. Nothing shows what happens when the reader holds no day lines at all. That can plausibly happen once the header lines have been consumed from a short or broken download. In that case nothing should be stored for the year, and the printout should be the header alone.

I keep every new check inside the calls the file already makes, in the same way it makes them. I use no direct SQL beyond what `TruncateData_ClearsOnlyALoggedYear` already does. I don't rely on any helper I would have to guess at.

For the year check I extend the Main test rather than write a new database test. It already holds an open connection and has just stored 2024, so the contrast is right there. I pick 1989 as the absent year because no test in the file inserts it. The file's tests touch 1990, 1991, 2023, 2024 and 2031, and the new one adds 2032. The expected values are `CheckYear("1989", con)` false and `ReturnDataCount(con, "1989")` equal to 0. If the database is shared across runs this stays true, since nothing ever writes 1989.

For the file check I extend the download test. I ask about the 2022 table under the same `results/51.5_-0.13_UTC+0/sun-and-moon/MONTH/` folder that the 2023 download fills. No test downloads 2022, so the file cannot exist whatever order the tests run in. The folder itself does exist at that point, so the check is really about the file and not the directory.

For the empty table I add a sibling of the insertion test. It takes columns from `Program.DataExtraction()` exactly as the existing test does and passes a reader over an empty `MemoryStream` for year 2032. It then expects `columns[0]` and `columns[3]` to stay empty and `ReturnDataCount(con, "2032")` to be 0. Under the existing two-line input, `columns[0]` becomes `{"2031-01-01", "2031-01-02"}` and the count is 2. With no lines, the same path should give an empty list and 0. An edge worth naming is a trailing blank line: the empty stream has none, so the test pins down only the no-lines case and nothing looser. I use year 2032 so its count cannot be disturbed by the 2031 rows of the neighbouring test.

For the printout I add a test that passes two empty inner lists to `ShowOutput`. I expect the whole output to be `"Day\tSunrise\t\tSunset\tDaytime\n"`. That is the same header string the existing test expects, with no row lines after it. The existing test shows that each row prints one tab-terminated value per column given. With zero days there are no rows to print, so the header line is everything. I keep the `Replace("\r", "")` normalisation so the check holds on either line ending.

No existing assertion is weakened or removed. The positive checks on 2024 and the 2023 csv stay exactly as they are, and the new negative checks sit directly after them. The two new tests follow the file's naming pattern of method, underscore, behaviour. They use only the `Type` helper, `Program.ConnectSql`, `Program.DataExtraction`, `Program.DataInsertion`, `SqlOperations.ReturnDataCount` and `DisplayOutput.ShowOutput`, all of which the file already calls.

@@ -36,6 +36,9 @@
             // 366 rows: the two runs together store each day of 2024 once, not once per run.
             Assert.Equal(366, SqlOperations.ReturnDataCount(con, "2024"));
             Assert.True(SqlOperations.CheckYear("2024", con));
+            // A year no test stores is reported absent and has no rows.
+            Assert.False(SqlOperations.CheckYear("1989", con));
+            Assert.Equal(0, SqlOperations.ReturnDataCount(con, "1989"));
         }
 
         [Fact]
@@ -73,6 +76,8 @@
             // Index 9 + 354 is the 355th day of 2023, 21 December.
             Assert.StartsWith("2023-12-21  08:0", lines[9 + 354]);
             Assert.True(FileOperations.CheckFileOnPath("results/51.5_-0.13_UTC+0/sun-and-moon/MONTH/2023-month.csv"));
+            // 2022 is never downloaded, so its table is reported missing though the folder exists.
+            Assert.False(FileOperations.CheckFileOnPath("results/51.5_-0.13_UTC+0/sun-and-moon/MONTH/2022-month.csv"));
         }
 
         [Fact]
@@ -111,6 +116,22 @@
         }
 
         [Fact]
+        public void DataInsertion_StoresNothingForAnEmptyTable()
+        {
+            using SqlConnection con = Program.ConnectSql();
+            var columns = Program.DataExtraction();
+            // A table with no day lines left to read.
+            var lines = new StreamReader(new MemoryStream(Array.Empty<byte>()));
+
+            Program.DataInsertion(columns, con, "2032", lines);
+
+            // No column is filled and no row is stored for the year.
+            Assert.Empty(columns[0]);
+            Assert.Empty(columns[3]);
+            Assert.Equal(0, SqlOperations.ReturnDataCount(con, "2032"));
+        }
+
+        [Fact]
         public void ShowOutput_PrintsTheHeaderThenADayALine()
         {
             string output = Type("", () => DisplayOutput.ShowOutput(new List<List<string>> { new() { "2031-01-01", "2031-01-02" }, new() { "08:06:00", "08:05:00" } }));
@@ -119,5 +140,14 @@
             // followed by a tab.
             Assert.Equal("Day\tSunrise\t\tSunset\tDaytime\n2031-01-01\t08:06:00\t\n2031-01-02\t08:05:00\t\n", output.Replace("\r", ""));
         }
+
+        [Fact]
+        public void ShowOutput_PrintsOnlyTheHeaderWhenThereAreNoDays()
+        {
+            string output = Type("", () => DisplayOutput.ShowOutput(new List<List<string>> { new(), new() }));
+
+            // Without days the header line is the whole output.
+            Assert.Equal("Day\tSunrise\t\tSunset\tDaytime\n", output.Replace("\r", ""));
+        }
     }
 }
